A new tab can only be inserted right after an anchor in its own zone, or at the end of that zone. When the zone already holds tabs, no choice of anchor puts the new tab in front of the first one, so a tab meant for that slot lands too far along. Callers need a way to insert a tab directly before an anchor in the same zone. When there is no anchor, or it is missing or sits in another zone, the tab should open its zone. A tab already in the list stays where it is, and existing insertion calls must keep giving the same results.

The gap is in addTab. It has two outcomes for a tab that is not yet in the list. If the anchor is found in the same zone as the new tab, the list is split at the anchor's index plus one, so the tab goes straight after it. Otherwise the list is split after the leading run of tabs whose zones are at most the new tab's zone, which puts it at the end of its zone.

Neither path reaches the first slot of an occupied zone. Inserting after the first tab of the zone is already one place too late. Naming the last tab of the zone before it does not help either, because that anchor fails the zone comparison and the call falls through to the zone-end path. The caller can state the right intention and still has no argument that expresses it.

A concrete list shows it. Take A in zone 0, B and C in zone 1, D in zone 3, and a new zone-1 tab X that belongs between A and B. With no anchor, the leading run is A, B, C, the split is at 3, and the result is A, B, C, X, D. With A as anchor the zones differ, so the result is the same. With B as anchor the index is 1, the split is at 2, and I get A, B, X, C, D. Nothing yields A, X, B, C, D.

What I want is a mirror image of the existing insertion: before the anchor where addTab goes after it, and at the start of the zone where addTab goes to the end. I add it as addTabBefore, with the same parameter shape as addTab, so a caller that knows one can use the other. In the example, addTabBefore with B as anchor splits at 1 and gives A, X, B, C, D. With C as anchor it splits at 2 and gives A, B, X, C, D.

The other obvious route is an extra parameter on addTab itself. That would break every call that passes today's five arguments, and an optional parameter would not help code already compiled against the method or code that takes it as a function value. A separate entry point leaves addTab's signature alone. Other code does hold functions of this class as values: the strip callbacks keep a field typed for a restoreOrder function from a list of Placed to a list of handles. That one is not affected here.

I also do not want a second copy of the whole body. The duplicate check, the anchor lookup and the zone rule should stay identical for both directions, and two copies would drift. So the body becomes an internal InsertTab with a before flag, and addTab and addTabBefore are one-line calls into it. Only two spots depend on the flag: the predicate that measures the leading run, and the index at which the list is split around a found anchor.

For the fallback, the difference is only in the comparison. The present test keeps tabs whose zone is less than or equal to the new one, so the run includes the tab's own zone. For the start of the zone I need a strict less-than, so the run stops at the first tab of the same or a greater zone. FSharp.Core has GenericLessThanIntrinsic next to the GenericLessOrEqualIntrinsic already used here, so zones remain compared generically and the type parameter b needs nothing new. In the example the strict run is just A, the split is at 1, and X opens zone 1.

An anchor in another zone deserves a deliberate decision. In addTab it is treated exactly like a missing one, and I keep that rule for the new direction, which means X before D also opens zone 1 and does not close it. One could argue that pointing just before the next zone's first tab means the end of one's own zone. But that slot is already available through addTab with no anchor, and guessing from the direction of the mismatch would make the two functions follow different rules. I state the behaviour in the summary so callers can choose.

The remaining edge cases fall out of the shared body. A tab already in the list is still returned with the list unchanged, before any anchor is looked at, so naming the tab itself as its own anchor is harmless. On an empty list both runs have length 0 and the tab becomes the only element. If the zone has no tabs yet, the strict and the inclusive runs have the same length on a zone-ordered list, so both functions agree. If several tabs equal the anchor, the lookup still takes the first one that is in the right zone.

A small naming matter comes with the shared body. The parameter called after no longer fits when the direction varies, so inside InsertTab it is neighbour. I avoid calling it anchor because the lookup lambda already uses that name. On addTab the public parameter stays after, so anyone passing it by name is fine.

Two comments would become wrong and have to follow. The one above the anchor lookup says a mismatched anchor falls through to the zone-end path, which is only true for one direction now. The one about splitting at index plus one likewise covers only the after case. The overview at the top of the file also gets a sentence on the new function, since it describes what addTab can do.

Tests should pin the example list in both directions: no anchor, an anchor in the zone, and an anchor from a lower and from a higher zone. For addTab those give splits at 3, 2 (with B), 3 and 3, as today. For addTabBefore they give 1, 1 (with B), 1 and 1. I would add C as anchor for the before case to prove the position really follows the anchor, plus the duplicate tab and the empty list. The addTab half matters as much as the new half, because its body now runs through a flag.

@@ -2,6 +2,8 @@
  * Computes where tabs go in a list split into four ordered zones by alignment and pinning, and
  * rebuilds a remembered tab order. zoneOf maps two flags to zones 0 to 3. addTab inserts a new tab
  * into a generic list, either right after an anchor in the same zone or at the end of its zone.
+ * addTabBefore is its mirror image: it inserts right before an anchor in the same zone or at the
+ * start of the zone.
  * restoreOrder and placeRestoredTab work on Placed records (a handle plus its zone) and a saved
  * list of handles. Both find saved positions through rankIn, which also tries an older handle
  * returned by the caller's oldHandleOf function.
@@ -38,35 +40,67 @@
     /// Pairs the given alignment, or defaultAlignment when it is None, with pinned unchanged.
     /// </summary>
     public static Tuple<a, b> initialState<a, b>(a defaultAlignment, FSharpOption<a> alignment, b pinned) => Tuple.Create(OptionModule.DefaultValue(defaultAlignment, alignment), pinned);
-    public static FSharpList<a> addTab<a, b>(a tab, b zone, FSharpOption<a> after, FSharpFunc<a, b> zoneOfTab, FSharpList<a> tabs) {
+    /// <summary>
+    /// Inserts tab right after the given anchor, or at the end of its zone when the anchor is None,
+    /// is not in the list or belongs to another zone.
+    /// </summary>
+    public static FSharpList<a> addTab<a, b>(a tab, b zone, FSharpOption<a> after, FSharpFunc<a, b> zoneOfTab, FSharpList<a> tabs) => InsertTab(tab, zone, after, false, zoneOfTab, tabs);
+
+    /// <summary>
+    /// Shared body of addTab and addTabBefore. The before flag selects the side of neighbour the
+    /// tab goes to and, when neighbour is not usable, the end of the zone it goes to.
+    /// </summary>
+    internal static FSharpList<a> InsertTab<a, b>(a tab, b zone, FSharpOption<a> neighbour, bool before, FSharpFunc<a, b> zoneOfTab, FSharpList<a> tabs) {
       // A tab already in the list (by F# structural equality) is not inserted again, and the list
       // comes back unchanged.
       if (ListModule.Contains(tab, tabs)) {
         return tabs;
       } else {
         // The anchor counts only if an equal tab exists and zoneOfTab puts it in the same zone as
-        // the new tab. An anchor in another zone falls through to the zone-end path, just like a
-        // missing or None anchor.
-        FSharpOption<int> option = OptionModule.Bind(FuncConvert.FromFunc<a, FSharpOption<int>>(anchor => ListModule.TryFindIndex(FuncConvert.FromFunc<a, bool>(t => LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(t, anchor) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(zoneOfTab.Invoke(t), zone)), tabs)), after);
+        // the new tab. An anchor in another zone falls through to the path that picks the start or
+        // the end of the zone, just like a missing or None anchor.
+        FSharpOption<int> option = OptionModule.Bind(FuncConvert.FromFunc<a, FSharpOption<int>>(anchor => ListModule.TryFindIndex(FuncConvert.FromFunc<a, bool>(t => LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(t, anchor) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(zoneOfTab.Invoke(t), zone)), tabs)), neighbour);
         if (option == null) {
-          // TakeWhile stops at the first tab with a greater zone, so the new tab goes after the
-          // leading run whose zones are at most its own. Example: zones [0,1,1,3] and a new zone-1
-          // tab give a prefix of 3, so the tab lands just before the zone-3 tab.
-          Tuple<FSharpList<a>, FSharpList<a>> tuple = ListModule.SplitAt(ListModule.TakeWhile(FuncConvert.FromFunc<a, bool>(t => LanguagePrimitives.HashCompare.GenericLessOrEqualIntrinsic(zoneOfTab.Invoke(t), zone)), tabs).Length, tabs);
+          FSharpFunc<a, bool> staysInFront;
+          if (before) {
+            // TakeWhile stops at the first tab of the same or a greater zone, so the new tab opens
+            // its zone. Example: zones [0,1,1,3] and a new zone-1 tab give a prefix of 1, so the
+            // tab lands just after the zone-0 tab.
+            staysInFront = FuncConvert.FromFunc<a, bool>(t => LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(zoneOfTab.Invoke(t), zone));
+          } else {
+            // TakeWhile stops at the first tab with a greater zone, so the new tab goes after the
+            // leading run whose zones are at most its own. Example: zones [0,1,1,3] and a new
+            // zone-1 tab give a prefix of 3, so the tab lands just before the zone-3 tab.
+            staysInFront = FuncConvert.FromFunc<a, bool>(t => LanguagePrimitives.HashCompare.GenericLessOrEqualIntrinsic(zoneOfTab.Invoke(t), zone));
+          }
+          Tuple<FSharpList<a>, FSharpList<a>> tuple = ListModule.SplitAt(ListModule.TakeWhile(staysInFront, tabs).Length, tabs);
           FSharpList<a> item = tuple.Item1;
           FSharpList<a> item2 = tuple.Item2;
           return Operators.op_Append(item, Operators.op_Append(FSharpList<a>.Cons(tab, FSharpList<a>.Empty), item2));
         } else {
           FSharpOption<int> value = option;
           int item3 = value.Value;
-          // Splitting at index + 1 puts the new tab immediately after the anchor.
-          Tuple<FSharpList<a>, FSharpList<a>> tuple2 = ListModule.SplitAt(item3 + 1, tabs);
+          // Splitting at the anchor's own index puts the new tab immediately before the anchor, and
+          // splitting at index + 1 puts it immediately after.
+          int splitIndex;
+          if (before) {
+            splitIndex = item3;
+          } else {
+            splitIndex = item3 + 1;
+          }
+          Tuple<FSharpList<a>, FSharpList<a>> tuple2 = ListModule.SplitAt(splitIndex, tabs);
           FSharpList<a> item4 = tuple2.Item1;
           FSharpList<a> item5 = tuple2.Item2;
           return Operators.op_Append(item4, Operators.op_Append(FSharpList<a>.Cons(tab, FSharpList<a>.Empty), item5));
         }
       }
     }
+    /// <summary>
+    /// Inserts tab right before the given anchor, or at the start of its zone when the anchor is
+    /// None, is not in the list or belongs to another zone. A tab already in the list is not moved.
+    /// </summary>
+    public static FSharpList<a> addTabBefore<a, b>(a tab, b zone, FSharpOption<a> before, FSharpFunc<a, b> zoneOfTab, FSharpList<a> tabs) => InsertTab(tab, zone, before, true, zoneOfTab, tabs);
+
     public static Placed placed(IntPtr handle, int zone) => new Placed(handle, zone);
     /// <summary>
     /// Looks up the handle itself first. Only if that fails does it ask oldHandleOf for an earlier
